Asking for the latest native PLC snapshot across peers can return an old capture from a long-running stream while another stream has a much fresher one. Separately, after a stream's PLC is recreated, a lookup can keep returning the previous capture's waveform and time. "Latest" should mean most recently captured, and a cached snapshot should only be reused for the very same capture, so that diagnostics show the right glitch.

Both symptoms come from trusting `Seq` for more than it means. The comment in `Read` says that `Seq` starts at 1 for each PLC object, so it orders captures within one object and nothing else. `TryReadLatestAny` nevertheless compares `s.Value.Seq` with `snapshot.Value.Seq` across peers, and the cache check in `Read` treats an equal `Seq` as proof that the capture is unchanged.

The cross-peer case is the easier one to hit. Suppose the first peer holds a snapshot with `Seq` 40 and `TimeUs` 1,000,000, and the second holds one with `Seq` 3 and `TimeUs` 601,000,000. Today 3 > 40 is false, so the first peer wins although its capture is ten minutes older. Comparing `TimeUs` makes 601,000,000 > 1,000,000 true, and both the snapshot and `streamName` come from the second peer. The times should be comparable across peers: the MCP stats code already subtracts `TimeUs` from `QpcNowUs()` to get an age for any stream, which only makes sense on one shared clock. I keep the strict comparison, so equal times still leave the first key in place. Using `Seq` as a tie-breaker would bring back the same meaningless comparison.

The cache already has a partial defence: when the probe finds nothing, the entry is removed. That only helps if some read happens to land while the snapshot is absent. If a PLC object is replaced and captures again between two reads, the probe succeeds both times. With a cached entry of `Seq` 1 at `TimeUs` 5,000,000 and a new probe of `Seq` 1 at 9,000,000, the present check returns the old waveform. Requiring `TimeUs` and `Peer` to match as well turns this into a miss, and the second native read builds and stores the new snapshot. `Peer` also covers an index that has passed to a different peer.

I considered clearing the cache whenever the probed `Seq` goes down, but that misses exactly the equal case above. Dropping the cache would be correct too, yet it would copy and convert the samples on every read of an unchanged snapshot. Comparing fields that both the probe and the cached value already carry is cheaper. It does rely on the probe with an empty sample array filling in `TimeUs` and `Peer`, which is probably so but should be checked on the native side; if it does not, the cost is extra copying rather than a wrong result. Removal on a missing snapshot stays, now simply so that dead entries do not linger, and the comments that explain things by `Seq` alone need to follow.

Tests should pin down that the later `TimeUs` wins against a higher `Seq`, that equal times keep the first key, that the same `Seq` with a different time or peer yields fresh data, and that a fully matching probe still reuses the cached snapshot. A negative `kind` still returns false.

@@ -186,8 +186,10 @@
         return true;
     }
 
-    // kind <0 は false。kind が 0 なら 3 種の先頭で最大 seq、
-    // 1..3 なら指定種別のみから最大 seq (native スナップショットはピーク保持なので
+    // kind <0 は false。kind が 0 なら 3 種すべて、1..3 なら指定種別のみを対象に、
+    // 全 peer の中で捕捉時刻 (TimeUs) が最も新しいものを返す。
+    // Seq は PLC オブジェクト単位の連番なので、peer 間の新旧比較には使えない
+    // (native スナップショットはピーク保持なので
     // 時刻トリガーなしで APPEND の負荷は小さい — doc §3.8.2)。
     public static bool TryReadLatestAny(int kind, out Snapshot? snapshot, out string streamName)
     {
@@ -196,13 +198,14 @@
         var am = AsioManager.InstanceOrNull;
         var core = am?.NativeCore;
         var client = SessionManager.Instance.Client;
-        // The snapshot with the highest Seq wins across peers, so ties keep the first key listed.
         if (core == null || client == null || !am!.IsNativeMonitorBgmActive || kind < 0) return false;
         foreach (var key in client.GetNativePeerKeys())
         {
             if (!client.TryGetNativePeerIndex(key, out int index)) continue;
             var s = Read(core, index, kind);
-            if (s.HasValue && (!snapshot.HasValue || s.Value.Seq > snapshot.Value.Seq))
+            // The most recent capture time wins across peers; equal times keep the first key
+            // listed.
+            if (s.HasValue && (!snapshot.HasValue || s.Value.TimeUs > snapshot.Value.TimeUs))
             {
                 snapshot = s;
                 streamName = key;
@@ -216,7 +219,7 @@
 
     // ---- 読み出し (スナップショットのキャッシュ付き) ----
 
-    // 直近に読んだスナップショットの種別ごとキャッシュ。直近 Seq と一致すれば
+    // 直近に読んだスナップショットの種別ごとキャッシュ。Seq・捕捉時刻・Peer がすべて一致すれば
     // JSON PCM 整形も visKey も再計算しない (GPU promote と native copy を飛ばす。doc §3.5)。
     private static readonly object snapshotGate = new();
     private static readonly float[] snapshotScratch = new float[SnapshotFrames];
@@ -235,12 +238,17 @@
             // サンプルなしで型・鮮度だけ見て、fresh ならキャッシュ値を返す。
             if (!core.TryReadPlcSnapshot(index, kind, Array.Empty<float>(), out var probe) || probe.Found == 0)
             {
-                // なくなった snapshot はキャッシュごと捨てる — Seq は PLC オブジェクト単位で
-                // 1 始まりなので、捨てずに残すと次の無関係な PLC がキャッシュされた旧値を返す。
+                // なくなった snapshot はキャッシュごと捨て、消えた PLC の波形を残さない。
                 snapshotCache.Remove((index, kind));
                 return null;
             }
-            if (snapshotCache.TryGetValue((index, kind), out var cached) && cached.Seq == probe.Seq)
+            // Seq は PLC オブジェクト単位で 1 始まり。読み出しの合間に PLC が作り直されると
+            // 「なし」を一度も観測しないまま無関係な捕捉が同じ Seq になり得るので、
+            // 捕捉時刻と Peer も一致したときだけ同じ捕捉とみなす。
+            if (snapshotCache.TryGetValue((index, kind), out var cached)
+                && cached.Seq == probe.Seq
+                && cached.TimeUs == probe.TimeUs
+                && cached.Peer == probe.Peer)
                 return cached;
             // Found is checked again because the snapshot can disappear between the probe and this
             // read.
